The frame update store works on one frame at a time or on everything it holds. Code that cares about a stretch of frames, such as dropping old ones or replaying recent ones, has to walk all entries, check frame numbers itself and remove matches singly. Let callers walk a span of frames in ascending or descending order, and remove a span in one call that reports how many entries went. Both ends of the span are included, gaps are fine, and a span whose start lies above its end matches nothing. Existing calls must behave as they do today.

The container keeps world frame updates in a SortedDictionary keyed by frame number, but it hardly lets a caller profit from that order. Remove takes exactly one frame, Clear drops everything, and ForEach and ForEachReversed always visit every entry. Nothing lies between one and all, although a contiguous stretch of frames is the most natural unit for a store like this.

The gap costs most when removing. The comment in ForEach warns that the action must not add or remove entries, because changing the dictionary during the foreach throws. So a caller who wants to drop old frames has to walk everything, note the matches and remove them afterwards. WorldService does walk its container with ForEach and does call Remove(update.frame), so it probably carries some of that bookkeeping already, though I still have to check how the two calls relate there.

Take keys 10, 11, 12 and 15. Today ForEach calls the action for 10, 11, 12 and 15, and ForEachReversed for 15, 12, 11 and 10, whatever the caller is interested in. To act on frames 11 to 13 the caller filters inside the action. With bounds of 11 and 13, the ascending walk gives 11 then 12, and the descending one gives 12 then 11. Frame 13 has no entry, so it is simply absent; nothing is created for it.

Removal on the same keys shows the other half. Dropping everything up to frame 11 now takes a Remove call for 10 and another for 11, after the caller has found out that those are the keys present. RemoveRange with long.MinValue and 11 removes both, returns 2 and leaves 12 and 15. The returned count is cheap, since the keys are in a list anyway, and it tells a caller whether there was anything to drop.

I want one definition of what a span is, so a private EntriesInRange does the selection and both walks and RemoveRange go through it. Because the keys ascend, it can skip while the key is below the first frame and take while the key is at most the last one. The walk ends at the first key above the span and does not run on through newer frames. The skipped older entries are still stepped over, so a span near the end costs a pass over what precedes it. SortedDictionary offers no ranged view of its own, and swapping the collection type for that seems out of proportion here.

Both ends are inclusive. That fits frame numbers, where one says from this frame to that one, and it lets long.MinValue and long.MaxValue stand for an open end without losing the extreme keys. An exclusive upper end could never reach long.MaxValue. When the first frame is above the last, the result is empty: with 13 and 11 on the example keys, the skip stops at 15, which is already above 11, so nothing is taken. I prefer that to throwing, since a computed span can legitimately turn out empty.

The existing one-argument ForEach and ForEachReversed stay and pass the full long range to the new overloads. No key is below long.MinValue or above long.MaxValue, so they visit the same entries in the same order as before. The overloads differ in the number of arguments, so a lambda passed to ForEach today still binds to the same method. I considered leaving the old bodies alone and adding separate loops, but that would leave four nearly identical loops to keep in step.

Changing the container from inside an action needs some care. The ascending walk is still a live enumeration of the dictionary, just filtered on the way, so adding or removing an entry in the action still throws and the warning has to stay on the bounded version. The descending walk goes through LINQ Reverse, which buffers before the first callback. With the selection placed in front of it, only the span is buffered, and for the full range that is still every entry, so the comment there should speak of the span.

RemoveRange would hit that same enumeration rule if it removed as it walked, so it copies the keys into a list first and then calls Remove for each. No action runs during this, so every key in the list is still present and the list's count is the number of entries really removed. The comment on the dictionary field should also name RemoveRange among the members that depend on ascending order, because the early stop would be wrong on unordered keys.

Tests should pin down the boundaries: a span starting and ending exactly on existing keys, one whose ends fall into gaps, one entirely outside the keys, and a reversed one. Each should be checked for both walk directions and for removal, with the returned count and the surviving keys. An empty container should give no callbacks and a count of 0. Finally, the unbounded walks deserve a check that they still visit all entries in their present order, with negative frame numbers included.

@@ -1,6 +1,7 @@
 /*
  * Stores world frame updates keyed by frame number in ascending order and creates one on demand.
- * Callers can fetch, remove or clear entries, or walk them in either order.
+ * Callers can fetch, remove or clear entries, or walk them in either order. Walks and removal can
+ * also be limited to a span of frames.
  */
 using System.Collections.Generic;
 using Calleza.Enums;
@@ -14,8 +15,8 @@
     public class FrameUpdatesContainer
     {
         /// <summary>
-        /// SortedDictionary keeps the keys ascending, and GetHighest and both walks depend on that
-        /// order.
+        /// SortedDictionary keeps the keys ascending, and GetHighest, RemoveRange and both walks
+        /// depend on that order.
         /// </summary>
         SortedDictionary<long, WorldFrameUpdate> frameUpdates = new SortedDictionary<long, WorldFrameUpdate>();
 
@@ -72,23 +73,66 @@
             frameUpdates.Remove(frame);
         }
 
+        /// <summary>
+        /// Removes every entry from firstFrame to lastFrame, both included, and returns how many
+        /// were removed. Frames without an entry are skipped, and nothing is removed when
+        /// firstFrame is above lastFrame.
+        /// </summary>
+        public int RemoveRange(long firstFrame, long lastFrame)
+        {
+            // The keys are copied first, because removing entries during the walk would throw.
+            List<long> frames = EntriesInRange(firstFrame, lastFrame).Select(entry => entry.Key).ToList();
+
+            foreach (long frame in frames)
+            {
+                Remove(frame);
+            }
+
+            return frames.Count;
+        }
+
         public void ForEach(Action<long, WorldFrameUpdate> action)
+        {
+            ForEach(long.MinValue, long.MaxValue, action);
+        }
+
+        /// <summary>
+        /// Walks the entries from firstFrame to lastFrame, both included, in ascending order.
+        /// </summary>
+        public void ForEach(long firstFrame, long lastFrame, Action<long, WorldFrameUpdate> action)
         {
             // The action must not add or remove entries, because changing a SortedDictionary
             // during foreach throws.
-            foreach (KeyValuePair<long, WorldFrameUpdate> entry in frameUpdates)
+            foreach (KeyValuePair<long, WorldFrameUpdate> entry in EntriesInRange(firstFrame, lastFrame))
             {
                 action.Invoke(entry.Key, entry.Value);
             }
         }
         public void ForEachReversed(Action<long, WorldFrameUpdate> action)
         {
-            // LINQ Reverse buffers every entry before the first callback runs.
-            foreach (KeyValuePair<long, WorldFrameUpdate> entry in frameUpdates.Reverse())
+            ForEachReversed(long.MinValue, long.MaxValue, action);
+        }
+
+        /// <summary>
+        /// Walks the entries from lastFrame down to firstFrame, both included.
+        /// </summary>
+        public void ForEachReversed(long firstFrame, long lastFrame, Action<long, WorldFrameUpdate> action)
+        {
+            // LINQ Reverse buffers every entry of the span before the first callback runs.
+            foreach (KeyValuePair<long, WorldFrameUpdate> entry in EntriesInRange(firstFrame, lastFrame).Reverse())
             {
                 action.Invoke(entry.Key, entry.Value);
             }
         }
+
+        private IEnumerable<KeyValuePair<long, WorldFrameUpdate>> EntriesInRange(long firstFrame, long lastFrame)
+        {
+            // The keys ascend, so the walk can stop at the first one above lastFrame.
+            return frameUpdates
+                .SkipWhile(entry => entry.Key < firstFrame)
+                .TakeWhile(entry => entry.Key <= lastFrame);
+        }
+
         public void Clear()
         {
             frameUpdates.Clear();
